When a course colour that matches no preset is loaded into the colour field, it falls to the custom entry. Only its background reaches the picker, and the foreground that came with it is dropped. Reading the value straight back gives a different pair: the background plus an automatically derived text colour. Opening and saving a course without touching its colour can therefore silently replace a deliberately chosen text colour. The loaded foreground should be kept, in both the returned value and the preview, for as long as the picker still shows that background. Once the user picks another colour, the text colour should be derived as it is today.

Today the custom entry never stores anything of its own. The getter sees the custom tag and returns Encode(Picker.Color). Encode builds the background hex with HexOf and appends CoursePalette.ReadableForeground of that hex. In the setter, a value that parses but matches no preset tag is split by CoursePalette.TryParse into bg and fg. Only bg is used: it goes through ParseColor into the picker and the custom swatch. Apart from building the preset match key, the fg variable goes unused on that path. The value therefore does not round-trip. For example, "#123456,#FFFF00" comes back as "#123456," followed by whatever ReadableForeground picks for #123456, probably white for such a dark colour. The yellow text colour is lost even though the user changed nothing.

The preview has the same gap. UpdatePreview always colours PreviewText with ReadableForeground of the preview hex. So right after loading such a value, the preview shows derived text rather than the text the course actually has.

A setter that simply applied whatever was passed in would be wrong, because the custom entry exists to derive a readable foreground from a freely moving picker. A foreground loaded for one background has no meaning once the user drags to another colour. So I remember the loaded pair: the foreground in _customFg, and the background it belongs to, normalised through HexOf, in _customFgBg. A single helper, ForegroundFor(bg), returns the remembered foreground when bg equals _customFgBg (case-insensitively) and otherwise falls back to ReadableForeground. Encode becomes an instance method that calls this helper. UpdatePreview calls it too, so the existing promise still holds that the preview text matches the saved pair. It simply now covers both cases.

I considered clearing the remembered foreground in OnPickerColorChanged whenever the new colour differs. Comparing at read time is simpler and avoids depending on when the picker raises its event. The one visible difference is this: if the user drags away and later lands exactly on the loaded background again, the loaded foreground comes back. That seems acceptable, arguably desirable. Normalising through HexOf(c) also matters for input case. "#abcdef,#000000" leaves the picker at a colour whose HexOf is "#ABCDEF", and the ignore-case comparison matches either way.

Ordering inside the setter is the delicate part. Setting Picker.Color probably raises ColorChanged synchronously, and OnPickerColorChanged then calls UpdatePreview. So the two fields must be assigned before the picker moves. Otherwise that intermediate preview would use a derived colour. The explicit UpdatePreview(c) at the end of the branch would correct it anyway, but there is no reason to flash the wrong colour.

The auto and preset branches do not touch the fields. The picker keeps whatever colour it had, so if the user then switches to custom, the foreground stored for that same picker colour still belongs to it. The constructor seeds the picker from Swatches[5] while both fields are null, so a fresh field behaves exactly as before. ForegroundFor's null check makes that explicit. Alpha stays dropped because HexOf still ignores it. A foreground that TryParse accepted but ParseColor cannot read would turn the preview gray, as any bad hex does today.

Three comments become false and need mending: the header's description of how the custom entry gets its foreground, the getter's example, and the UpdatePreview remark. Preset values, "auto" and invalid strings produce exactly what they produce now. Only a non-preset value read back while the picker is untouched changes, from a derived foreground to the loaded one.

A test should assign "#123456,#FFFF00" and expect SelectedColor to return "#123456,#FFFF00". It should then set the picker to (18,52,87) and expect "#123457," followed by ReadableForeground("#123457"). A third case should assign a lowercase non-preset value and check that the foreground survives. The existing case-insensitive preset match, where "#fe842e,#ffffff" selects the preset, should keep working as before.

@@ -2,8 +2,10 @@
  * Lets the user pick a course colour from a ComboBox that holds an "auto" entry, one entry per
  * CoursePalette swatch and a final "custom" entry backed by a ColorPicker. The value is exchanged
  * as a string: the "auto" tag, or "#bg,#fg", where the custom entry derives the foreground from
- * the picker colour through CoursePalette.ReadableForeground. The SelectedColor setter maps an
- * incoming string back to a matching preset, or to the custom entry with the picker pre-filled.
+ * the picker colour through CoursePalette.ReadableForeground, except that a foreground loaded
+ * with a non-preset value is kept while the picker still shows that value's background. The
+ * SelectedColor setter maps an incoming string back to a matching preset, or to the custom entry
+ * with the picker pre-filled.
  * The shared _suppress flag stops the selection handler from reacting while code changes the
  * selection. The swatch and preview follow every picker change.
  */
@@ -36,6 +38,13 @@
     private readonly ComboBoxItem _customItem;
     private readonly Border _customSwatch;
     /// <summary>
+    /// Foreground that came with the last non-preset value given to the SelectedColor setter, and
+    /// the background (as HexOf writes it) it belongs to. Used only while the picker shows that
+    /// background; otherwise the foreground is derived.
+    /// </summary>
+    private string? _customFg;
+    private string? _customFgBg;
+    /// <summary>
     /// True while code, not the user, changes ColorBox.SelectedIndex, so OnColorSelectionChanged
     /// returns without toggling the panel.
     /// </summary>
@@ -71,7 +80,8 @@
             if (ColorBox.SelectedItem is not ComboBoxItem item) return AutoTag;
             var tag = item.Tag as string ?? AutoTag;
             // For custom the result is computed fresh from the picker, e.g. picker (254,132,46)
-            // gives "#FE842E," plus its readable foreground.
+            // gives "#FE842E," plus its readable foreground, or plus the loaded foreground when
+            // the setter put exactly that background into the picker.
             return tag == CustomTag ? Encode(Picker.Color) : tag;
         }
         set
@@ -98,6 +108,10 @@
                     }
                 // 非预设：落到「自定义」并预填取色器
                 var c = ParseColor(bg);
+                // Remembered before the picker moves, so the preview raised by its change already
+                // uses the loaded foreground instead of a derived one.
+                _customFgBg = HexOf(c);
+                _customFg = fg;
                 Picker.Color = c;
                 // Removes the placeholder icon so the swatch shows the colour itself.
                 _customSwatch.Child = null;
@@ -140,9 +154,9 @@
     {
         var hex = HexOf(color);
         Preview.Background = new SolidColorBrush(color);
-        // Preview text uses the same foreground rule that Encode stores, so the preview matches
-        // the saved pair.
-        PreviewText.Foreground = new SolidColorBrush(ParseColor(CoursePalette.ReadableForeground(hex)));
+        // Preview text uses the same foreground rule that Encode stores, including a kept loaded
+        // foreground, so the preview matches the saved pair.
+        PreviewText.Foreground = new SolidColorBrush(ParseColor(ForegroundFor(hex)));
     }
 
     // —— 色块：色板 / 自动 / 自定义 —— //
@@ -198,11 +212,20 @@
     };
 
     // 自定义：把取色器当前色派生为 "#RRGGBB,#文字"
-    private static string Encode(Color color)
+    private string Encode(Color color)
     {
         var bg = HexOf(color);
-        return bg + "," + CoursePalette.ReadableForeground(bg);
-    }
+        return bg + "," + ForegroundFor(bg);
+    }
+
+    /// <summary>
+    /// The loaded foreground while bg is still the background it came with, else the readable
+    /// foreground derived from bg.
+    /// </summary>
+    private string ForegroundFor(string bg) =>
+        _customFg != null && string.Equals(bg, _customFgBg, StringComparison.OrdinalIgnoreCase)
+            ? _customFg
+            : CoursePalette.ReadableForeground(bg);
 
     /// <summary>
     /// Alpha is dropped, so a translucent picker colour is stored as opaque.
